The display mode code translates between the native DEVMODE struct and DisplayModeSettings in two separate places. The read side and the write side each spell out their own half of the width, height and refresh-rate mapping, and each computes the struct size on its own. Anyone adding a field, such as a position, has to change both halves and keep them matched by hand. I'd like each direction of the translation to live in one place, with the struct size defined once. Callers must see exactly the same values and the same results from the native calls as they do now.

Today `QueryCurrentDisplaySettings` builds a DEVMODE with `dmSize` set to `(ushort)Marshal.SizeOf(typeof(DEVMODE))` and calls `EnumDisplaySettingsW`. It then fills a `DisplayModeSettings` inline by casting `dmDisplayFrequency`, `dmPelsWidth` and `dmPelsHeight` to int and keeping the whole struct in `Data`. `ChangeSettings` does the reverse inline. It copies `settings.Data`, sets `dmSize` to the same expression again, casts the three properties back to uint, and sets `dmFields` to `DM_PELSWIDTH | DM_PELSHEIGHT | DM_DISPLAYFREQUENCY`. Only then does it call `ChangeDisplaySettingsExW`. The two halves of one mapping sit in two public methods, next to native calls and error handling that have nothing to do with the mapping.

The weakness is that nothing ties those halves together. The property set on the read side and the field set on the write side have to agree. The `dmFields` mask also has to name exactly the fields the write side overwrites. Each of these is maintained by eye in a different method. The struct size is computed twice as well, from a cast expression that would have to change in both spots if it ever changed.

I want to give each direction its own private helper in `DisplayLogic`. `FromDevMode` will wrap a DEVMODE into a `DisplayModeSettings`. `ToDevMode` will produce the DEVMODE to apply from a `DisplayModeSettings`. The struct size becomes a single static readonly `DevModeSize`. After that, `QueryCurrentDisplaySettings` is just the native read, the failure check and `FromDevMode`. `ChangeSettings` is `ToDevMode`, the native call and the restart flag. The mask lives in the same few lines as the assignments it describes, so adding a field means touching one helper and its mask together.

The code itself suggests another option: move the mapping onto `DisplayModeSettings` as a constructor or instance methods. I don't take it. That class is public and plainly shaped. Giving it a constructor that takes a DEVMODE would add public surface, and moving the `DM_*` constants out of `DisplayLogic` would spread the native details into the model class. Keeping the helpers private inside `DisplayLogic` leaves every public signature as it is.

Behaviour must stay identical, so I need to get the value semantics right. DEVMODE is passed by `ref` and assigned by copy, so it is a struct. `var mode = settings.Data` inside `ToDevMode` therefore still works on a copy, and the caller's `settings.Data` is left untouched, as it is today. Returning that copy and then passing it by `ref` to `ChangeDisplaySettingsExW` is the same as passing the local directly. `dmSize` gets the same value as before, since `DevModeSize` is the same cast of the same `Marshal.SizeOf` call, just evaluated once at type initialisation. The exception text, the `CDS_UPDATEREGISTRY` flag and the `DISP_CHANGE_RESTART` check stay exactly as written. The callers read `ScreenRefreshRate`, `Width`, `Height` and `Data.UnionA.dmPositionX/Y`, or set `ScreenRefreshRate` and pass the settings back, and they get the same values.

Take a display whose current mode is 1920 by 1080 at 60 Hz. The query yields `Width` 1920, `Height` 1080 and `ScreenRefreshRate` 60 before and after, with `Data` holding the full struct. If a caller then sets `ScreenRefreshRate` to 144 and calls `ChangeSettings`, both the present lines and `ToDevMode` hand the native call a DEVMODE with `dmPelsWidth` 1920, `dmPelsHeight` 1080, `dmDisplayFrequency` 144 and `dmFields` 0x00580000. The position fields inside `UnionA` pass through unchanged from the queried struct in both versions.

A test should pin down the round trip. `ToDevMode(FromDevMode(m))` should keep every field of `m` except `dmSize` and `dmFields`. Those two should be exactly `DevModeSize` and the three-flag mask. Changing one property should alter only its matching DEVMODE field. Since the helpers are private, this is probably easiest to check through the public pair on a real display, by querying, changing nothing and applying, and confirming the call reports success with the same mode as before.

@@ -28,16 +28,40 @@
         private const int DISP_CHANGE_RESTART = 1;
 
         /// <summary>
+        /// Size of the DEVMODE the API expects in dmSize, computed once for both directions.
+        /// </summary>
+        private static readonly ushort DevModeSize = (ushort)Marshal.SizeOf(typeof(DEVMODE));
+
+        /// <summary>
         /// The current mode of the display with this GDI name (e.g. \\.\DISPLAY1); throws when the
         /// display is unknown.
         /// </summary>
         public static DisplayModeSettings QueryCurrentDisplaySettings(string gdiDeviceName)
         {
-            var mode = new DEVMODE { dmSize = (ushort)Marshal.SizeOf(typeof(DEVMODE)) };
+            var mode = new DEVMODE { dmSize = DevModeSize };
             if (!NativeMethods.EnumDisplaySettingsW(gdiDeviceName, ENUM_CURRENT_SETTINGS, ref mode))
             {
                 throw new Win32Exception($"EnumDisplaySettings failed for {gdiDeviceName}");
             }
+            return FromDevMode(mode);
+        }
+
+        /// <summary>
+        /// Applies the size and refresh rate and stores them; returns the DISP_CHANGE result.
+        /// </summary>
+        public static int ChangeSettings(DisplayModeSettings settings, out bool restartRequired, string gdiDeviceName)
+        {
+            var mode = ToDevMode(settings);
+            var result = NativeMethods.ChangeDisplaySettingsExW(gdiDeviceName, ref mode, IntPtr.Zero, CDS_UPDATEREGISTRY, IntPtr.Zero);
+            restartRequired = result == DISP_CHANGE_RESTART;
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps a DEVMODE read from the system, exposing the fields the settings change.
+        /// </summary>
+        private static DisplayModeSettings FromDevMode(DEVMODE mode)
+        {
             return new DisplayModeSettings
             {
                 ScreenRefreshRate = (int)mode.dmDisplayFrequency,
@@ -48,19 +72,18 @@
         }
 
         /// <summary>
-        /// Applies the size and refresh rate and stores them; returns the DISP_CHANGE result.
+        /// Writes the settings' size and refresh rate over a copy of their DEVMODE and marks exactly
+        /// those fields as the ones to apply.
         /// </summary>
-        public static int ChangeSettings(DisplayModeSettings settings, out bool restartRequired, string gdiDeviceName)
+        private static DEVMODE ToDevMode(DisplayModeSettings settings)
         {
             var mode = settings.Data;
-            mode.dmSize = (ushort)Marshal.SizeOf(typeof(DEVMODE));
+            mode.dmSize = DevModeSize;
             mode.dmPelsWidth = (uint)settings.Width;
             mode.dmPelsHeight = (uint)settings.Height;
             mode.dmDisplayFrequency = (uint)settings.ScreenRefreshRate;
             mode.dmFields = DM_PELSWIDTH | DM_PELSHEIGHT | DM_DISPLAYFREQUENCY;
-            var result = NativeMethods.ChangeDisplaySettingsExW(gdiDeviceName, ref mode, IntPtr.Zero, CDS_UPDATEREGISTRY, IntPtr.Zero);
-            restartRequired = result == DISP_CHANGE_RESTART;
-            return result;
+            return mode;
         }
     }
 }
